The export form repeats the meaning of each format button in several places: reading the choice, presetting it, enabling the separator group, and saving. These copies have to be kept in step by hand. They already disagree: with no button checked, Format reports the all-information CSV layout, while Export would save the CSV with the displayed table. Please describe each format once and have the form work from that description, so that adding or changing a layout is safe. Where the two fallbacks differ, Export should follow Format. Everything else must behave as it does today.

The form offers four formats, and each one is a radio button with several facts attached: the StatisticsOptions.SaveFormat value that the rest of the program stores, whether it is a CSV layout, and the StatisticsResultHandler.SaveFormat value that the handler expects when it is. At present no single place holds these facts. The Format getter turns buttons into option values with a chain of ifs, SetFormat turns option values back into buttons with a switch, btnExport_Click has its own if and else-if for the handler's enum, and four CheckedChanged handlers each know whether their button means CSV.

The cost shows when a layout is added. A fifth button would need a branch in the getter, a case in SetFormat, a branch in the export handler, and one more CheckedChanged method. If someone forgets one of these, nothing fails to compile. If the getter is forgotten, the new button silently reports the all-information layout, because that is what the getter returns when nothing earlier matches. If the export branch is forgotten, the file is silently written as CSVWithTable, because that is the initial value of the local variable.

Those two defaults are the visible disagreement. With HTML checked or any of the three CSV buttons checked, the getter and the export handler agree. With none checked, Format falls through to the all-information value, while btnExport_Click starts from CSVWithTable and keeps it. The buttons share a group, and HTML starts out checked, so a user probably never reaches this state. It is still a contradiction in the code, and the current summary on Format even has to warn about it.

I want one table in which each entry ties a button to its option value and its handler value. A small private nested class, FormatChoice, is enough for an entry. Its CsvFormat is nullable, and null means HTML, because HTML goes through SaveAsHTML and has no value to pass to TransformAndSaveAsCSV. IsCsv follows from that field, so whether a format is CSV and which CSV layout it is cannot contradict each other.

I considered two dictionaries, one from button to format and one from format to button. They would still be two lists to maintain, and the handler's enum would need a third. Casting between the two SaveFormat enums would be shorter, but it relies on their numeric values matching, and nothing here promises that. Storing the option value in each button's Tag would cover the getter and SetFormat but not the mapping to the handler's enum. An array of four entries searched with Array.Find is simple, and with so few entries the search cost does not matter.

The timing of the table needs care. The radio buttons are created in InitializeComponent, so the array can only be filled after that call, while the CheckedChanged subscriptions are made inside it. If a button changed state after its subscription but before the table existed, the shared handler would fail on a null array. The subscription for rbHTML is the last statement of its setup, and that method's summary already says the button is checked before its handler is attached. Filling the table directly after InitializeComponent therefore closes the gap, and I will record the reason in a comment.

SelectedChoice becomes the only place that asks which button is checked. It returns the first entry whose button is checked, and otherwise the last entry. I put the all-information layout last, so Format keeps the result it has today even with no button checked, and Export now uses that same result. I prefer this direction to moving Format onto CSVWithTable, because Format is public and its value is read by other code, while the default in the export handler is a local detail.

In btnExport_Click I read SelectedChoice once, before the file dialog is configured. Today rbHTML.Checked is read twice, once for the filter and extension and again after the dialog closes to pick the save method. The dialog is modal, so the two reads should agree in practice, but a single local makes it plain that the extension offered and the content written belong to the same format. The separator is still passed before either save method runs, for HTML as well as CSV, and the form still closes only after the save call.

The four CheckedChanged handlers collapse into rbFormat_CheckedChanged. The check on the sender's Checked property has to stay, because unchecking the previous button raises the same event. I look up the entry by the sender instead of asking SelectedChoice, so the result does not depend on the order in which the buttons in the group are updated. A button wired to this handler but missing from the table would cause a NullReferenceException the first time it is checked, which is better than quietly leaving the separator group in the wrong state.

SetFormat becomes a lookup by option value followed by checking the button found. The current switch has no default case, so an unknown value leaves the form unchanged. Array.Find returns null for such a value, and the null test keeps that behaviour. This matters because the value comes from stored options, which could probably hold something the form does not recognise.

Take SetFormat(StatisticsOptions.SaveFormat.CSVWithTable) on a fresh form. Under the present code the switch checks rbCSVstandard, its handler sets gbCSVFormat.Enabled to true, Format returns CSVWithTable, and Export offers ".csv" and passes StatisticsResultHandler.SaveFormat.CSVWithTable. Under the new code the lookup finds the second entry and checks the same button. The shared handler sets Enabled from IsCsv, which is true, and Format and Export read the same two values from that entry. The results are identical.

Now take the state with all four buttons unchecked. Today Format returns the all-information value, while Export passes CSVWithTable to TransformAndSaveAsCSV. With the new code both take the last entry, so Export passes the handler's all-information value, matching Format. The extension is ".csv" before and after. This is the only result that changes.

The existing caller presets the form through SetFormat and SetSpearator and stores Format and Separator back into its options, so all four members keep their names and signatures, including the odd spelling of SetSpearator. The nested class, the array and SelectedChoice are private, and so were the four handlers that go away. The header comment and the summaries on Format and SetFormat describe the old arrangement and need to be brought into line.

A test should construct the form, call SetFormat with each of the four option values, and check that Format returns the same value and that the separator group is disabled only for HTML. Switching from a CSV layout back to HTML deserves its own case, because it exercises the event from the button being unchecked. An undefined enum value should leave Format as it was. The export path needs a file dialog, so it is harder to automate. A manual export in each format should confirm that the extension and the content still match.

@@ -3,7 +3,8 @@
  * statistics results, then asks for a file path and passes the save to the StatisticsResultHandler
  * given at construction. Callers can preset both choices with SetFormat and SetSpearator before
  * showing the form and read them back through Format and Separator. The radio buttons'
- * CheckedChanged handlers keep the separator group enabled only while a CSV layout is selected.
+ * shared CheckedChanged handler keeps the separator group enabled only while a CSV layout is
+ * selected. What each format button stands for is listed once, in formatChoices.
  * Export closes the form only once a path is chosen and the handler has been called.
  */
 using RentaZo.Common;
@@ -18,6 +19,36 @@
 {
 	public class StatisticsExportForm : Form
 	{
+		/// <summary>
+		/// Describes what one format radio button stands for. CsvFormat is null for HTML, which is
+		/// not saved through TransformAndSaveAsCSV.
+		/// </summary>
+		private sealed class FormatChoice
+		{
+			public RadioButton Button { get; }
+
+			public StatisticsOptions.SaveFormat Format { get; }
+
+			/// <summary>
+			/// The handler has its own SaveFormat enum, separate from the one in StatisticsOptions.
+			/// </summary>
+			public StatisticsResultHandler.SaveFormat? CsvFormat { get; }
+
+			public bool IsCsv => CsvFormat.HasValue;
+
+			public FormatChoice(RadioButton button, StatisticsOptions.SaveFormat format, StatisticsResultHandler.SaveFormat? csvFormat)
+			{
+				Button = button;
+				Format = format;
+				CsvFormat = csvFormat;
+			}
+		}
+
+		/// <summary>
+		/// One entry per format button. The last entry is the fallback of SelectedChoice.
+		/// </summary>
+		private readonly FormatChoice[] formatChoices;
+
 		private StatisticsResultHandler resultHandler;
 
 		private string projectName;
@@ -49,28 +80,14 @@
 		private System.Windows.Forms.Button btnHelp;
 
 		/// <summary>
-		/// CSVRentaZo is the fallback when no other button is checked, unlike btnExport_Click,
-		/// which falls back to CSVWithTable.
-		/// </summary>
-		public StatisticsOptions.SaveFormat Format
-		{
-			get
-			{
-				if (rbHTML.Checked)
-				{
-					return StatisticsOptions.SaveFormat.HTML;
-				}
-				if (rbCSVstandard.Checked)
-				{
-					return StatisticsOptions.SaveFormat.CSVWithTable;
-				}
-				if (rbCSVTrados.Checked)
-				{
-					return StatisticsOptions.SaveFormat.CSV_TRADOS;
-				}
-				return StatisticsOptions.SaveFormat.CSV_RentaZo;
-			}
-		}
+		/// The format of the selected button; btnExport_Click saves in this same format.
+		/// </summary>
+		public StatisticsOptions.SaveFormat Format => SelectedChoice.Format;
+
+		/// <summary>
+		/// The entry of the checked button, or the last entry when no button is checked.
+		/// </summary>
+		private FormatChoice SelectedChoice => Array.Find(formatChoices, c => c.Button.Checked) ?? formatChoices[formatChoices.Length - 1];
 
 		/// <summary>
 		/// True when the comma button is checked; btnExport_Click passes this same state to
@@ -81,6 +98,16 @@
 		public StatisticsExportForm(StatisticsResultHandler resultHandler, string projectName)
 		{
 			InitializeComponent();
+			// Filled directly after InitializeComponent: the radio buttons do not exist before it,
+			// and rbFormat_CheckedChanged, which is attached there, needs the entries as soon as a
+			// button changes.
+			formatChoices = new FormatChoice[]
+			{
+				new FormatChoice(rbHTML, StatisticsOptions.SaveFormat.HTML, null),
+				new FormatChoice(rbCSVstandard, StatisticsOptions.SaveFormat.CSVWithTable, StatisticsResultHandler.SaveFormat.CSVWithTable),
+				new FormatChoice(rbCSVTrados, StatisticsOptions.SaveFormat.CSV_TRADOS, StatisticsResultHandler.SaveFormat.CSV_TRADOS),
+				new FormatChoice(rbCSVRentaZo, StatisticsOptions.SaveFormat.CSV_RentaZo, StatisticsResultHandler.SaveFormat.CSV_RentaZo)
+			};
 			// Must run after InitializeComponent, because the controls whose texts it sets do not
 			// exist before then.
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
@@ -97,7 +124,10 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				if (rbHTML.Checked)
+				// Read once, so that the extension offered and the content written always belong to
+				// the same format.
+				FormatChoice choice = SelectedChoice;
+				if (!choice.IsCsv)
 				{
 					saveFileDialog.Filter = resultHandler.SaveAsHTMLFilter;
 					saveFileDialog.DefaultExt = ".html";
@@ -120,83 +150,42 @@
 				// The separator is passed for HTML exports too, even though the separator group is
 				// disabled then.
 				resultHandler.setSeparator(rbCsvComma.Checked);
-				if (rbHTML.Checked)
+				if (!choice.IsCsv)
 				{
 					resultHandler.SaveAsHTML(saveFileDialog.FileName);
 				}
 				else
 				{
-					// Uses StatisticsResultHandler.SaveFormat, a separate enum from the
-					// StatisticsOptions.SaveFormat that Format returns.
-					StatisticsResultHandler.SaveFormat format = StatisticsResultHandler.SaveFormat.CSVWithTable;
-					if (rbCSVRentaZo.Checked)
-					{
-						format = StatisticsResultHandler.SaveFormat.CSV_RentaZo;
-					}
-					else if (rbCSVTrados.Checked)
-					{
-						format = StatisticsResultHandler.SaveFormat.CSV_TRADOS;
-					}
-					resultHandler.TransformAndSaveAsCSV(saveFileDialog.FileName, format);
+					resultHandler.TransformAndSaveAsCSV(saveFileDialog.FileName, choice.CsvFormat.Value);
 				}
 				Close();
 			}
 		}
 
-		private void rbCSVstandard_CheckedChanged(object sender, EventArgs e)
-		{
-			// Unchecking the previous button also raises CheckedChanged, so each handler acts only
+		/// <summary>
+		/// Shared by all format buttons; each of them needs an entry in formatChoices.
+		/// </summary>
+		private void rbFormat_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			// Unchecking the previous button also raises CheckedChanged, so the handler acts only
 			// for the button that became checked.
-			if (rbCSVstandard.Checked)
-			{
-				gbCSVFormat.Enabled = true;
-			}
-		}
-
-		private void rbCSVTrados_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbCSVTrados.Checked)
-			{
-				gbCSVFormat.Enabled = true;
-			}
-		}
-
-		private void rbCSVRentaZo_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbCSVRentaZo.Checked)
-			{
-				gbCSVFormat.Enabled = true;
-			}
-		}
-
-		private void rbHTML_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbHTML.Checked)
-			{
-				gbCSVFormat.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Checking one button unchecks its siblings and fires their CheckedChanged handlers, which
-		/// set gbCSVFormat accordingly; a value outside the four cases changes nothing.
+			if (button.Checked)
+			{
+				gbCSVFormat.Enabled = Array.Find(formatChoices, c => c.Button == button).IsCsv;
+			}
+		}
+
+		/// <summary>
+		/// Checking one button unchecks its siblings and raises CheckedChanged, whose handler sets
+		/// gbCSVFormat accordingly; a value without an entry in formatChoices changes nothing.
 		/// </summary>
 		public void SetFormat(StatisticsOptions.SaveFormat format)
 		{
-			switch (format)
-			{
-			case StatisticsOptions.SaveFormat.HTML:
-				rbHTML.Checked = true;
-				break;
-			case StatisticsOptions.SaveFormat.CSVWithTable:
-				rbCSVstandard.Checked = true;
-				break;
-			case StatisticsOptions.SaveFormat.CSV_RentaZo:
-				rbCSVRentaZo.Checked = true;
-				break;
-			case StatisticsOptions.SaveFormat.CSV_TRADOS:
-				rbCSVTrados.Checked = true;
-				break;
+			FormatChoice choice = Array.Find(formatChoices, c => c.Format == format);
+			if (choice != null)
+			{
+				choice.Button.Checked = true;
 			}
 		}
 
@@ -290,7 +279,7 @@
 			this.rbHTML.TabStop = true;
 			this.rbHTML.Text = "HTM&L (Reflecting displayed results)";
 			this.rbHTML.UseVisualStyleBackColor = true;
-			this.rbHTML.CheckedChanged += new System.EventHandler(rbHTML_CheckedChanged);
+			this.rbHTML.CheckedChanged += new System.EventHandler(rbFormat_CheckedChanged);
 			this.rbCSVstandard.Location = new System.Drawing.Point(12, 68);
 			this.rbCSVstandard.Name = "rbCSVstandard";
 			this.rbCSVstandard.Size = new System.Drawing.Size(352, 20);
@@ -298,7 +287,7 @@
 			this.rbCSVstandard.TabStop = true;
 			this.rbCSVstandard.Text = "C&SV (Reflecting displayed results)";
 			this.rbCSVstandard.UseVisualStyleBackColor = true;
-			this.rbCSVstandard.CheckedChanged += new System.EventHandler(rbCSVstandard_CheckedChanged);
+			this.rbCSVstandard.CheckedChanged += new System.EventHandler(rbFormat_CheckedChanged);
 			this.rbCSVRentaZo.Location = new System.Drawing.Point(12, 108);
 			this.rbCSVRentaZo.Name = "rbCSVRentaZo";
 			this.rbCSVRentaZo.Size = new System.Drawing.Size(352, 20);
@@ -306,7 +295,7 @@
 			this.rbCSVRentaZo.TabStop = true;
 			this.rbCSVRentaZo.Text = "CSV (Per-file, &all information)";
 			this.rbCSVRentaZo.UseVisualStyleBackColor = true;
-			this.rbCSVRentaZo.CheckedChanged += new System.EventHandler(rbCSVRentaZo_CheckedChanged);
+			this.rbCSVRentaZo.CheckedChanged += new System.EventHandler(rbFormat_CheckedChanged);
 			this.rbCSVTrados.Location = new System.Drawing.Point(12, 88);
 			this.rbCSVTrados.Name = "rbCSVTrados";
 			this.rbCSVTrados.Size = new System.Drawing.Size(352, 20);
@@ -314,7 +303,7 @@
 			this.rbCSVTrados.TabStop = true;
 			this.rbCSVTrados.Text = "CSV (Per-file, &Trados-compatible)";
 			this.rbCSVTrados.UseVisualStyleBackColor = true;
-			this.rbCSVTrados.CheckedChanged += new System.EventHandler(rbCSVTrados_CheckedChanged);
+			this.rbCSVTrados.CheckedChanged += new System.EventHandler(rbFormat_CheckedChanged);
 			this.gbFormat.Controls.Add(this.label1);
 			this.gbFormat.Controls.Add(this.rbHTML);
 			this.gbFormat.Controls.Add(this.rbCSVstandard);
